When something goes wrong under a test session, the session hides it. If the server stand-in fails to start, the session waits ten seconds and runs the game anyway. If it dies between starts, later runs talk to nothing. The server's error output is thrown away. A game that never ends hangs the test run, because the two-minute limit on a start can never take effect. A session should instead fail promptly, with a message saying what happened and showing what the programs printed. Tests that stop the server on purpose must keep working unchanged.

The session starts the server lazily on the first game start. `StartServer` launches it, collects standard output into `m_ServerLog`, and polls up to 100 times at 100 ms for the word "listening". The loop only has one way to end early: seeing that word. If the server exits at once, say over a bad data file edited through `EditData` or a port clash, the loop still sleeps its full ten seconds. Then `StartServer` returns as if all were well. The game runs against a closed port. The test then fails on something like a missing "mission_id=..." line in `ServerLog`, and nothing points at the real cause.

Standard error of the server is redirected and `BeginErrorReadLine` is called, but nothing subscribes to `ErrorDataReceived`. A .NET host writes its unhandled-exception text to standard error, so exactly the output that would explain a crash is read and discarded. I want to keep it, but apart from `ServerLog`. Tests assert on that text with `Contains`, and I would rather not change what they see. The error text only needs to appear when the session itself reports a failure.

The same blind spot exists between starts. Once `m_Server` is set, `RunAs` never looks at it again. If the server crashes during the second start of a test, the third start goes ahead against nothing. I cannot just check `HasExited` before each run, though. `StopServer` kills the server on purpose, to simulate a network outage, and a later run is then expected to print the connection-failure message into `GameLog`. So the session has to remember that the stop was deliberate. A boolean set in `StopServer` does that. A server found dead without that flag set is a failure of the session, not of the game.

The player side has a sharper problem. `RunAs` writes all commands, closes input, and then calls `StandardOutput.ReadToEnd()`. That call returns only when the game closes its standard output, which in practice means when it exits. If the game never exits after end of input, `ReadToEnd` blocks forever. The `WaitForExit(120000)` after it is therefore unreachable as a limit. By the time it runs, the process has already gone. Even when the timed wait fails, the code does not kill the player; it returns whatever it has, and `using` disposes the handle while the process lives on.

The fix on that side is to start reading standard output before anything else, with `ReadToEndAsync`, and only then write the commands. Three things follow. First, the timed wait becomes the real limit, because nothing blocks ahead of it. Second, the order removes a possible pipe deadlock. Today, a game that prints a lot before it reads all its input could fill the output pipe while the session is still blocked writing input. Third, when the limit passes, I can kill the player. Killing it closes its pipes, so the pending read completes and yields the partial output. That partial output is the most useful thing to show in the failure message.

On a timeout I throw `TimeoutException`, with the device name, the limit in seconds, the game's output so far and its standard error. `GameLog` is filled before the throw as well, so a caller that catches the exception still has it. The two-minute value goes into a constant, `PlayerTimeout`, because it now appears both in the wait and in the message. The existing comment about the timed and plain waits stays true. The plain `WaitForExit()` still follows a successful timed wait, so the last error lines reach `err` before `GameLog` is read. After a kill I also call the plain wait, for the same reason.

For the server I throw `InvalidOperationException`. `StartServer` and the dead-server check in `RunAs` both run inside the caller's `using (var game = new GameSession())`, so `Dispose` still runs and removes the temporary folder. In the timeout case I kill the server myself before throwing. `Dispose` then sees `HasExited` and skips `StopServer`. In the exited case there is nothing to kill.

Building the failure text is the same in three places: exited before listening, never listened, and died mid-session. A small private helper does it. It takes a headline, appends the server's standard output and standard error under labels, and reads the error builder under its own lock, the way `ServerLog` already locks `m_ServerLog`. Before building the report I call the plain `WaitForExit()` on an exited server. The same property the `RunAs` comment describes applies here: `HasExited` can become true before the asynchronous readers have delivered the last lines. Those last lines are usually the stack trace.

The polling loop gains a second exit condition, `!m_Server.HasExited`. The limit stays at 100 tries of 100 ms. After the loop I look at the exit state first and then at the log. A server that prints "listening" and then dies in the same moment is down either way, and reporting it as exited with its code is the more accurate message.

Take a server that exits with code 1 because a data file no longer parses. Today the loop runs all 100 iterations, `StartServer` returns after about ten seconds, and the game runs without a server. The test then fails on an assertion about `ServerLog`, and the stack trace that explains the crash has been discarded. With the change, the loop stops on the first iteration where `HasExited` is true. `RunAs` throws "The server exited with code 1 before listening", followed by the server's output and that stack trace.

Take a game that stops responding after "wait 4" and never exits. Today `ReadToEnd` never returns and the whole test run hangs until something outside kills it. With the change, `WaitForExit(120000)` returns false after two minutes and the player is killed. The test fails with "The game on save did not end within 120 seconds after its commands", plus what the game printed up to then. A normal run is unchanged: the same output string comes back, and `GameLog` holds the same standard error.

`StopServer` changes slightly. It sets the deliberate-stop flag first and kills only when the process has not already exited. Today it would call `Kill` even on a server that had died by itself, without noting that the stop was deliberate. The wait of up to 5000 ms stays. A test that stops the server and runs again keeps working exactly as now. The flag suppresses the dead-server check, the game finds no server, and it logs its network error to `GameLog` as before.

What I leave alone: a nonzero exit code of the player is not treated as a failure. Some test may rely on the game exiting oddly after, for instance, a quit flow, and deciding that is outside this task. The public members keep their names, signatures and results, and `ServerLog` still contains only standard output. The new code needs `Task<string>`, so `System.Threading.Tasks` joins the imports.

A test of the helper itself should pin down two things. A server data file broken through `EditData` should make the first `Run` throw quickly with the server's error text in the message. After `StopServer`, a further `Run` should still return normally and leave the network failure in `GameLog`.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -17,8 +18,11 @@
     {
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "mergecar-test-" + Guid.NewGuid().ToString("N"));
         private readonly int m_Port = FreePort();
+        private const int PlayerTimeout = 120000;
         private Process m_Server;
+        private bool m_ServerStopped;
         private readonly StringBuilder m_ServerLog = new StringBuilder();
+        private readonly StringBuilder m_ServerErrors = new StringBuilder();
 
         public string GameLog { get; private set; } = "";
 
@@ -58,16 +62,29 @@
             File.WriteAllText(path, text.Replace(from, to));
         }
 
-        // The server starts with the first start of the game, after the session's edits.
+        // The server starts with the first start of the game, after the session's edits. A server
+        // that exits or never says it is listening fails the session with what it printed.
         private void StartServer()
         {
             m_Server = Start("Server.dll", $"--port {m_Port} --sign-key local-sign-key --data \"{Path.Combine(m_Dir, "data")}\"");
             m_Server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_ServerLog) { m_ServerLog.AppendLine(e.Data); } };
+            m_Server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_ServerErrors) { m_ServerErrors.AppendLine(e.Data); } };
             m_Server.BeginOutputReadLine();
             m_Server.BeginErrorReadLine();
-            for (int i = 0; i < 100 && !ServerLog.Contains("listening"); i++)
+            for (int i = 0; i < 100 && !ServerLog.Contains("listening") && !m_Server.HasExited; i++)
             {
                 Thread.Sleep(100);
+            }
+            if (m_Server.HasExited)
+            {
+                m_Server.WaitForExit();
+                throw new InvalidOperationException(ServerReport("The server exited with code " + m_Server.ExitCode + " before listening"));
+            }
+            if (!ServerLog.Contains("listening"))
+            {
+                m_Server.Kill();
+                m_Server.WaitForExit(5000);
+                throw new InvalidOperationException(ServerReport("The server did not start listening within 10 seconds"));
             }
         }
 
@@ -103,21 +120,32 @@
             {
                 StartServer();
             }
+            else if (!m_ServerStopped && m_Server.HasExited)
+            {
+                m_Server.WaitForExit();
+                throw new InvalidOperationException(ServerReport("The server exited with code " + m_Server.ExitCode + " during the session"));
+            }
             using (Process player = Start("Player.dll", "", device))
             {
                 var err = new StringBuilder();
                 player.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) { err.AppendLine(e.Data); } };
                 player.BeginErrorReadLine();
+                // Reading starts before the commands go in, so a game that never ends runs into the time limit.
+                Task<string> output = player.StandardOutput.ReadToEndAsync();
                 player.StandardInput.Write(string.Join("\n", commands) + "\n");
                 player.StandardInput.Close();
-                string output = player.StandardOutput.ReadToEnd();
                 // The timed wait returns before the last error lines are read; the plain one waits for them.
-                if (player.WaitForExit(120000))
+                if (!player.WaitForExit(PlayerTimeout))
                 {
+                    player.Kill();
                     player.WaitForExit();
+                    lock (err) { GameLog = err.ToString(); }
+                    throw new TimeoutException("The game on " + device + " did not end within " + PlayerTimeout / 1000
+                        + " seconds after its commands\nGame output:\n" + output.Result + "Game log:\n" + GameLog);
                 }
+                player.WaitForExit();
                 lock (err) { GameLog = err.ToString(); }
-                return output;
+                return output.Result;
             }
         }
 
@@ -126,7 +154,11 @@
         /// </summary>
         public void StopServer()
         {
-            m_Server.Kill();
+            m_ServerStopped = true;
+            if (!m_Server.HasExited)
+            {
+                m_Server.Kill();
+            }
             m_Server.WaitForExit(5000);
         }
 
@@ -168,6 +200,13 @@
             }
         }
 
+        private string ServerReport(string what)
+        {
+            string errors;
+            lock (m_ServerErrors) { errors = m_ServerErrors.ToString(); }
+            return what + "\nServer output:\n" + ServerLog + "Server errors:\n" + errors;
+        }
+
         public void Dispose()
         {
             if (m_Server != null && !m_Server.HasExited)
